A page side disposes every image in its stream list when it is itself disposed. A caller who wants to keep an image can only pull it out of the live list, and taking the first one out turns the secondary stream into the primary. Overwriting an entry leaves the old image undisposed. Callers need to be able to take over one or all images of a side while each keeps its position, to add an image the side must not dispose, and to swap an image without leaking the old one. Code that does none of this should see no change.

The starting point is Dispose. On an explicit call it walks m_SideImages and calls Dispose on each entry without any condition. The comment in the Streams getter says the same from the other side: the getter returns the live list, and whatever is in it is disposed along with the side. So membership of that list carries two meanings at once, "this image was scanned for this side" and "this side disposes the image", and a caller cannot change one without changing the other.

Take a side whose Streams holds A at index 0 and B at index 1. Somebody wants to keep A after the side is gone. Today the way to do that is to remove A from Streams before the side is disposed. A survives, but B moves to index 0. PrimaryStream reads index 0, so it now returns B, and SecondaryStream, which needs more than one image, returns null. The side misreports itself for the rest of its life, just because one image was meant to outlive it.

Replacing an image has the mirror problem. If a caller assigns C to Streams[0], A drops out of the list, and the loop in Dispose never reaches it. Unless the caller remembers to dispose A by hand, it stays undisposed. The live list cannot help, because it is a plain List of PixImage and knows nothing about ownership.

I want to separate the two meanings. The list keeps saying what belongs to the side and in what order. A second private list, m_ReleasedImages, records which images the side must leave alone. Dispose then asks one question per image, whether it is released, and disposes only those that are not. With A and B as above, ReleasePrimaryStream returns A, Streams still holds both, PrimaryStream is still A, SecondaryStream is still B, and disposing the side disposes B only.

The obvious alternative is a method that removes the image from the list and hands it over. It is shorter, but it keeps the shifting positions that make the present workaround awkward. Putting null in the vacated slot would hold the position, yet the loop in Dispose calls a method on every entry and would fail on it, and code that walks Streams would meet nulls it has never had to expect. Another option is to return a copy from Streams, but that would break any caller who fills the side through it, so the getter keeps returning the live list.

The handing over comes in three sizes. ReleasePrimaryStream and ReleaseSecondaryStream go through the existing properties, so they also give null when the image is absent, and nothing is recorded in that case. ReleaseStream takes an index, since the list can hold more than two images, and an index outside the list gives the ArgumentOutOfRangeException of the list itself. ReleaseStreams takes everything and returns a copy, because the caller's list has to stay usable after the side drops its own, and changes to it should not reach the side.

The opposite direction matters too. A caller may build a side around an image that belongs to something else. JobSeparatorManager creates a PageSide directly, and it probably does so to wrap an image, though I still have to check who disposes that image. AddStream therefore takes a flag that says whether the side becomes responsible for the image. Passing true matches adding to Streams by hand for a new image, and passing false records it as released from the start. I reject a null image there, because a null entry only shows up as a failure later, during Dispose.

ReplaceStream swaps the image at an index and makes the side responsible for the new one. I store the new image before disposing the old one, so if disposing the old image throws, the side already holds a valid replacement. The old image is disposed only if the side is responsible for it and it no longer appears anywhere in the list. In the earlier example, ReplaceStream(0, C) leaves C at index 0 and disposes A, whereas plain assignment leaves A undisposed. If A had been released first, it would be left to its new owner.

The check that the old image has left the list also covers replacing an image by itself. The entry is rewritten with the same object, the object is still in the list, and so it is not disposed under the caller's feet. The same holds when one image sits at two positions. Responsibility belongs to the object and not to the slot, so releasing either entry protects both.

That is also why I compare references. I do not know from here whether PixImage defines its own equality, and List.Contains would honour it if it did. Two images that compare equal are still two objects that each need disposing, and confusing them would leak one or dispose the wrong one. A small loop with object.ReferenceEquals settles it. A side probably carries a handful of images at most, so a linear search through a list is enough and a hash-based set would only add a comparer to write.

A released image stays released until it is handed back. If the caller takes it out of Streams by hand and later adds it again the same way, the side still leaves it alone. Handing it back means passing it to AddStream with true, or to ReplaceStream, and both clear the record. I prefer that rule to tidying the record whenever the list changes, because the side cannot observe changes made through the live list. The price is that the side may hold a reference to an image it no longer lists, until the side is disposed.

Existing callers should notice nothing. If no image is ever released, m_ReleasedImages stays empty, the new condition in Dispose is always true, and every image is disposed in the same order as now. An image whose Dispose throws still ends the loop as it does today, with the finally block calling the base. PipeProcess looks at Streams.Count, and that number does not drop when an image is released, which is another reason to leave the image in place.

After disposal the new list is set to null together with the other two. Every new public method therefore calls CheckDisposed first, or reaches it through the property it reads, and the comment beside those assignments has to speak of members in general and not only of getters. The remaining comments that promise disposal of everything in the list, in the Streams getter above all, become untrue as they stand and need the exception for released images.

Tests should pin down the position and the disposal separately. After releasing the primary of a two-image side, both properties return the same objects as before, and disposing the side leaves A usable and B disposed. Releasing from an empty side returns null. A borrowed image survives the side, and one handed back with true does not. For replacement I want four cases: an owned image, a released image, the same image again, and an image listed twice. One more test with no release at all should show that every image is still disposed.

@@ -9,10 +9,15 @@
     /// <summary>
     /// This class describes scanned image, bar codes, endorser information and etc.  
     /// </summary>
+    /// <remarks>
+    /// The side disposes its images together with itself, except for the released ones. A released
+    /// image keeps its position in Streams, but whoever took it has to dispose it.
+    /// </remarks>
     public class PageSide : ZaldeRix.PixCore.DisposableObject
     {
         /// <summary>
-        /// Clears points to objects. Should be called from page
+        /// Clears points to objects. Should be called from page.
+        /// Released images are not disposed
         /// </summary>
         /// <param name="disposing">True if called from Dispose</param>
         protected override void Dispose(bool disposing)
@@ -26,13 +31,18 @@
                     // they may already have been collected.
                     foreach (PixImage image in m_SideImages)
                     {
-                        image.Dispose();
+                        // A released image belongs to the caller who took it.
+                        if (!IsReleased(image))
+                        {
+                            image.Dispose();
+                        }
                     }
                 }
 
-                // After disposal the lists are null; the CheckDisposed calls in the getters keep
-                // callers from reading them.
+                // After disposal the lists are null; the CheckDisposed calls in the members that
+                // use them keep callers from reaching them.
                 m_SideImages = null;
+                m_ReleasedImages = null;
                 m_SideBarcodes = null;
             }
             finally
@@ -51,7 +61,7 @@
                 base.CheckDisposed(); 
                 PixImage image = null;
                 // The image at index 0 is the primary stream; when there are no images this
-                // returns null.
+                // returns null. A released image keeps its index, so it is still returned here.
                 if(m_SideImages.Count >0 && m_SideImages.Count >= 0)
                 {
                     image = m_SideImages[0];
@@ -61,6 +71,21 @@
         }
 
         /// <summary>
+        /// Hands the primary stream over to the caller, who has to dispose it from then on
+        /// </summary>
+        /// <returns>Primary stream or null if the side has no images</returns>
+        public PixImage ReleasePrimaryStream()
+        {
+            // The property checks for disposal and gives null when there is no image.
+            PixImage image = PrimaryStream;
+            if (image != null)
+            {
+                MarkReleased(image);
+            }
+            return image;
+        }
+
+        /// <summary>
         /// Secondary stream of scan side
         /// </summary>
         public PixImage SecondaryStream
@@ -69,6 +94,7 @@
             {
                 base.CheckDisposed(); 
                 PixImage image = null;
+                // Releasing the primary stream does not move this image from index 1.
                 if (m_SideImages.Count > 1)
                 {
                     image = m_SideImages[1];
@@ -78,7 +104,21 @@
         }
 
         /// <summary>
-        /// All images scanned for scan side
+        /// Hands the secondary stream over to the caller, who has to dispose it from then on
+        /// </summary>
+        /// <returns>Secondary stream or null if the side has no second image</returns>
+        public PixImage ReleaseSecondaryStream()
+        {
+            PixImage image = SecondaryStream;
+            if (image != null)
+            {
+                MarkReleased(image);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// All images scanned for scan side, including the released ones
         /// </summary>
         public List<PixImage> Streams
         {
@@ -86,10 +126,95 @@
             {
                 base.CheckDisposed();
                 // Returns the live list, so changes a caller makes go straight into this side's
-                // images, and those images are disposed along with the side.
+                // images, and those images are disposed along with the side unless released.
                 return m_SideImages;
             }
         }
+
+        /// <summary>
+        /// Hands one image over to the caller, who has to dispose it from then on
+        /// </summary>
+        /// <param name="index">Image index in Streams</param>
+        /// <returns>Released image</returns>
+        public PixImage ReleaseStream(int index)
+        {
+            base.CheckDisposed();
+            // Throws ArgumentOutOfRangeException when the index is outside the list.
+            PixImage image = m_SideImages[index];
+            MarkReleased(image);
+            return image;
+        }
+
+        /// <summary>
+        /// Hands all images over to the caller, who has to dispose them from then on
+        /// </summary>
+        /// <returns>New list with all images of the side</returns>
+        public List<PixImage> ReleaseStreams()
+        {
+            base.CheckDisposed();
+            // A copy, so changes the caller makes to it do not reach this side.
+            List<PixImage> images = new List<PixImage>(m_SideImages);
+            foreach (PixImage image in images)
+            {
+                MarkReleased(image);
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Checks whether the side leaves disposing of the image to somebody else
+        /// </summary>
+        /// <param name="image">Image to check</param>
+        /// <returns>True if the image was released or added without ownership</returns>
+        public bool IsStreamReleased(PixImage image)
+        {
+            base.CheckDisposed();
+            return IsReleased(image);
+        }
+
+        /// <summary>
+        /// Adds image to the end of Streams
+        /// </summary>
+        /// <param name="image">Image to add</param>
+        /// <param name="takeOwnership">True if the side has to dispose the image, 
+        /// false if it stays with the caller</param>
+        public void AddStream(PixImage image, bool takeOwnership)
+        {
+            base.CheckDisposed();
+            if (image == null)
+                throw new ArgumentNullException("image");
+
+            m_SideImages.Add(image);
+            if (takeOwnership)
+                MarkOwned(image);
+            else
+                MarkReleased(image);
+        }
+
+        /// <summary>
+        /// Replaces image in Streams. The side becomes the owner of the new image and disposes
+        /// the old one, unless that was released
+        /// </summary>
+        /// <param name="index">Index of the image to replace</param>
+        /// <param name="image">New image</param>
+        public void ReplaceStream(int index, PixImage image)
+        {
+            base.CheckDisposed();
+            if (image == null)
+                throw new ArgumentNullException("image");
+
+            PixImage replaced = m_SideImages[index];
+            m_SideImages[index] = image;
+            MarkOwned(image);
+
+            // The old image can still be in the list, when it was replaced by itself or was
+            // added twice. It is disposed last, so the side is up to date even if that throws.
+            if (replaced != null && !IsReleased(replaced) && IndexOfImage(m_SideImages, replaced) < 0)
+            {
+                replaced.Dispose();
+            }
+        }
+
         /// <summary>
         /// Get Barcode list 
         /// </summary>
@@ -165,6 +290,44 @@
             }
         }
 
+        #region Image ownership
+
+        private bool IsReleased(PixImage image)
+        {
+            return IndexOfImage(m_ReleasedImages, image) >= 0;
+        }
+
+        private void MarkReleased(PixImage image)
+        {
+            if (!IsReleased(image))
+            {
+                m_ReleasedImages.Add(image);
+            }
+        }
+
+        private void MarkOwned(PixImage image)
+        {
+            int index = IndexOfImage(m_ReleasedImages, image);
+            if (index >= 0)
+            {
+                m_ReleasedImages.RemoveAt(index);
+            }
+        }
+
+        private static int IndexOfImage(List<PixImage> images, PixImage image)
+        {
+            // Compares references, because every object has to be disposed on its own, even when
+            // two images are equal.
+            for (int i = 0; i < images.Count; i++)
+            {
+                if (object.ReferenceEquals(images[i], image))
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region Internal
 
         /// <summary>
@@ -182,6 +345,9 @@
         private List<PixImage> m_SideImages = new List<PixImage>();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private BarcodeList m_SideBarcodes = new BarcodeList();
+        // Images that this side must not dispose. They stay here until they are handed back.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<PixImage> m_ReleasedImages = new List<PixImage>();
 
         #region member data
 
